Logging out of chat on purpose does not last. When the SDK reports the logout, the listener logs the player straight back in, even though LogOut was called. That same automatic login is tried only once, so a busy SDK leaves a dropped player offline. After LogOut the player should stay out until ReLogIn is called, and ReLogIn must count even while an earlier login attempt is winding down. After any other logout, chat should come back by itself, on the main thread, with the same busy retries as the first login. The repetitive login routine should become readable too.

There are two ways into the SDK's login today, and they do not know about each other. WaitLogin is the careful one: it marks the attempt with m_isLogining, retries while the SDK is busy and gives up when m_isOutting is set. The other is the onLogout callback in LoginFucktion, which calls api.Login directly with the stored nickname. It checks neither flag and discards the status code it gets back.

The direct call is the cause of the main problem. LogOut sets m_isOutting and then calls api.Logout. When the SDK reports that logout, onLogout treats it like any dropped connection and logs in again. The flag that is meant to express the player's intention is consulted only inside WaitLogin, so it has no say over the one call that undoes the logout.

Take the nickname "Me" and a deliberate logout. At present LogOut runs, the SDK reports the logout, and onLogout issues api.Login with "Me" and an empty string, so the player is on the way back in without having asked. With the new lines the same report only sets m_isReLogInWanted. Update sees that m_isOutting is true and returns, so no login is issued until ReLogIn is called.

The second weakness shows when the logout was not deliberate. Suppose the login from onLogout returns CodeSystemBusy and a second try would return CodeOK. At present there is no second try, because the result is thrown away. Under the new lines Update starts WaitLogin, the first call returns CodeSystemBusy, the coroutine waits 0.1 seconds, and the second call returns CodeOK and ends the loop.

The smallest fix would be a check of m_isOutting in onLogout before the direct login. That would make a deliberate logout last, but it would keep two separate login paths, one without retries and one with them. I would rather have every login go through the coroutine, so that the busy handling, the m_isLogining mark and the logout check all apply whichever event asked for it.

The callback cannot simply start the coroutine, though. The SDK is pumped from a background heartbeat thread, so its callbacks probably arrive there, and Unity allows StartCoroutine only on the main thread. So onLogout just leaves a request through RequestReLogIn, and Update picks it up on a later frame. The field is volatile because one thread sets it and another reads it. A single bool is enough, since several logouts in a row need only one new login.

The moment at which the request is cleared matters. Clearing it in Update would let a logout reported while WaitLogin is still retrying cause another login afterwards, even though a later retry already covers it. I clear it inside WaitLogin, just before each api.Login. A login issued after a report answers that report, and a report that comes in after the login stays pending until the attempt ends. If a report lands between the clearing and the call, the cost is one extra login, which is harmless compared with losing the request.

Making m_isOutting effective exposes a gap in ReLogIn. At present it returns early when m_isLogining is true, before it resets m_isOutting. If LogOut and then ReLogIn are called within one 0.1 second wait, the wish to come back is dropped, and the coroutine wakes, sees the flag and logs out. Today the automatic login in onLogout hides this by bringing the player back anyway. Once that login respects the flag, the player would be stuck outside.

So ReLogIn has to reset m_isOutting first and only then check m_isLogining. In the same sequence the waiting coroutine now wakes, finds m_isOutting false and calls api.Login again, so the running attempt serves the new request. The early return still keeps a second coroutine from starting, and the "Relog" message still appears only when a new one is started.

WaitLogin itself repeats the same block of logout, flag reset and yield break eight times. Most of those checks sit between statements with no yield in between. As LogOut is probably called from the main thread, where the coroutine also runs, m_isOutting can only change while the coroutine is waiting. One check at the top of the loop, reached at the start and after every wait, covers that, and one check after the loop performs the logout. If the flag is already set when the coroutine begins, it still logs out without trying to log in.

I also want the status of the attempt in a local variable rather than in the shared code field. That field takes the result of group joins as well, and onLogin joins the world group from its callback. A join result written at the wrong moment could then be read as the login's result and either stop the retries or prolong them. With loginCode the loop judges only the value its own call returned. The busy codes and the 0.1 second interval are the same as before.

A few effects are worth knowing. The automatic login now waits for a frame, so it does not happen while the component is disabled or its object is inactive, or while Unity has suspended the game. It follows once frames run again. I think that is acceptable for chat, but if some screen deactivates the object that carries this component, that has to be checked. Any code that calls LogOut and counts on the automatic return must call ReLogIn, which is what that method is for.

One overlap remains as it is today. If LogOut and ReLogIn follow each other quickly and the SDK reports the logout only after the new login has been issued, a further login follows. The callback does not say which logout it belongs to, and ignoring it could leave the player offline if that logout took effect last. LoginFucktion.api is still assigned in Start, since it is a public field that other code may read, but the comment there has to stop saying that onLogout uses it.

Tests should pin down the four sequences with a fake SDK that counts logins. After LogOut and a reported logout, several frames pass with no login, and ReLogIn then produces one. After a reported logout without LogOut, a busy result followed by CodeOK gives exactly two logins. LogOut and ReLogIn during a busy wait end in a login rather than a logout. Finally, a logout reported during a busy wait is answered by the next retry, with no further login once that one succeeds.

@@ -35,6 +35,11 @@
 	public static string m_senddingStr = string.Empty;          //要发送的帮会信息
 	private GotyeGroup m_worldGroup = null;						//世界组的指针
 	private bool m_isOutting = false;							//是不是正在退出
+	/// <summary>
+	/// Set on the heartbeat thread when the SDK reports a logout, and read on the main thread by
+	/// Update. WaitLogin clears it just before each login.
+	/// </summary>
+	private volatile bool m_isReLogInWanted = false;			//是不是需要自动重新登录
 
 	/// <summary>
 	/// Only raises the stop flag. The heartbeat thread exits on its next check.
@@ -64,6 +69,26 @@
 			return;
 		OutofWorldTalk();
 		m_isQJPaused = true;
+	}
+
+	/// <summary>
+	/// Asks for a new login after a logout the SDK reported. It only raises a flag, so the listener
+	/// may call it from the heartbeat thread, where StartCoroutine is not allowed.
+	/// </summary>
+	public void RequestReLogIn()
+	{
+		m_isReLogInWanted = true;
+	}
+
+	/// <summary>
+	/// Starts the login that RequestReLogIn asked for. The request stays pending while another
+	/// attempt runs, and also after LogOut, until ReLogIn is called.
+	/// </summary>
+	void Update()
+	{
+		if (!m_isReLogInWanted || m_isLogining || m_isOutting)
+			return;
+		StartCoroutine(WaitLogin());
 	}
 
 	void OnApplicationFocus()
@@ -127,8 +152,8 @@
 
 		api.Logout();
 
-		// The listener classes reach the SDK through these static fields. For example,
-		// LoginFucktion.onLogout uses api to log in again.
+		// The listener classes can reach the SDK through these static fields.
+		// LoginFucktion.onLogout does not log in by itself; it asks this component to do so.
 		LoginFucktion.api = api;
 		UsrFucktion.api = api;
 		ChatFucktion.api = api;
@@ -140,82 +165,37 @@
 
 	/// <summary>
 	/// Logs in with m_playerNickName and an empty second argument. While Login returns
-	/// CodeRecorderBusy or CodeSystemBusy, it retries every 0.1 seconds. Whenever LogOut has set
+	/// CodeRecorderBusy or CodeSystemBusy, it retries every 0.1 seconds. Once LogOut has set
 	/// m_isOutting, the coroutine logs out, clears m_isLogining and ends. Any other result code
 	/// ends the loop, and LoginFucktion.onLogin handles the outcome.
 	/// </summary>
 	IEnumerator WaitLogin()
 	{
+		// m_isLogining stays true for the whole attempt, so neither ReLogIn nor Update can start a
+		// second login coroutine while this one runs.
+		m_isLogining = true;
+
+		while (!m_isOutting)
+		{
+			// The login below answers every logout reported so far.
+			m_isReLogInWanted = false;
+			GotyeStatusCode loginCode = api.Login(m_playerNickName, string.Empty);
+
+			if (loginCode != GotyeStatusCode.CodeRecorderBusy &&
+					loginCode != GotyeStatusCode.CodeSystemBusy)
+			{
+				break;
+			}
+
+			yield return new WaitForSeconds(0.1f);
+		}
+
 		if (m_isOutting)
 		{
 			api.Logout();
-			m_isLogining = false;
-			yield break;
-		}
-
-		// m_isLogining stays true for the whole attempt, so ReLogIn cannot start a second login
-		// coroutine while this one runs.
-		m_isLogining = true;
-		if (m_isOutting)
-		{
-			api.Logout();
-			m_isLogining = false;
-			yield break;
-		}
-
-		code = api.Login(m_playerNickName, string.Empty);
-		if (m_isOutting)
-		{
-			api.Logout();
-			m_isLogining = false;
-			yield break;
-		}
-
-		while (code == GotyeStatusCode.CodeRecorderBusy ||
-				code == GotyeStatusCode.CodeSystemBusy)
-		{
-			if (m_isOutting)
-			{
-				api.Logout();
-				m_isLogining = false;
-				yield break;
-			}
-			
-			yield return new WaitForSeconds(0.1f);
-
-			if (m_isOutting)
-			{
-				api.Logout();
-				m_isLogining = false;
-				yield break;
-			}
-
-			code = api.Login(m_playerNickName, string.Empty);
-
-			if (m_isOutting)
-			{
-				api.Logout();
-				m_isLogining = false;
-				yield break;
-			}
-		}
-
-
-		if (m_isOutting)
-		{
-			api.Logout();
-			m_isLogining = false;
-			yield break;
 		}
 
 		m_isLogining = false;
-
-		if (m_isOutting)
-		{
-			api.Logout();
-			m_isLogining = false;
-			yield break;
-		}
 	}
 
 	/// <summary>
@@ -404,7 +384,8 @@
     public void LogOut()
     {
 		// Set before logging out so that a running WaitLogin abandons its attempt at its next
-		// check. ReLogIn clears the flag again.
+		// check, and so that Update does not answer the reported logout with a new login. ReLogIn
+		// clears the flag again.
 		m_isOutting = true;
 		GotyeStatusCode code = api.Logout();
         System.GC.Collect();
@@ -415,14 +396,16 @@
     /// </summary>
     public void ReLogIn()
     {
-		// Ignored while WaitLogin is still running, so this method never starts a second login
+		// Cleared first, so that a WaitLogin still waiting to retry carries on instead of
+		// abandoning its attempt.
+		m_isOutting = false;
+
+		// A running WaitLogin serves this request too, so this method never starts a second login
 		// coroutine alongside an active one.
-		if (m_isLogining) 
+		if (m_isLogining)
 		{
 			return;
 		}
-
-		m_isOutting = false;
 
         Debug.Log("Relog");
 		StartCoroutine (WaitLogin ());
@@ -467,9 +450,9 @@
 	public void onLogout(GotyeStatusCode codee)
 	{
 		Debug.Log ("登出结果:" + codee);
-        // Each logout the SDK reports leads straight to a new login with the stored nickname. This
-        // call does not go through WaitLogin, so m_isOutting has no effect on it.
-        api.Login(SydaVelTalking.m_playerNickName, string.Empty);
+        // Only leaves a request. The component logs in again from the main thread through
+        // WaitLogin, unless LogOut was called.
+        SydaVelTalking.m_thisComponent.RequestReLogIn();
 	}
 
 	public void onReconnecting(GotyeStatusCode codee, GotyeUser currentUser)
